Setting a property's text can silently damage it. If the property's encoding cannot represent every character of the new value, the unsupported characters are stored as substitutes: renaming an ASCII-encoded title to "Café" saves "Caf?", with no error, and the original text cannot be recovered. A value should read back as it was set, whichever encoding the property had or the caller asked for. Where that encoding cannot hold the text, the property may be stored as Unicode instead. Text that already fits must keep its present encoding and bytes.

The two-argument SetStringValue turns the value into bytes with whatever GetEncoding returns for the flag it receives. The only flag it treats specially is Windows1252, which it swaps for Unicode before encoding. For every other flag it calls GetBytes straight away. A .NET encoding with its usual replacement behaviour does not complain about characters it lacks; it writes a question mark or a similar-looking character and carries on. So the loss happens at this call, quietly, and the resulting content looks perfectly well formed.

The one-argument overload makes this easy to hit. It passes ReadEncoding() along with the new text, so the encoding of the old text decides how the new text is stored. A property that happened to hold plain ASCII stays ASCII, even when the replacement has an accent or is written in another script. PropertyCollection sets new text on existing items through this overload, and it also constructs properties with an explicit encoding, so both an inherited flag and a chosen one can be wrong for the value.

Take "Café" with the ASCII flag. Assuming GetEncoding maps that flag to the framework's ASCII encoding, as its name suggests, the present lines produce the four bytes 43 61 66 3F, which with the 16-byte header makes 20 bytes of content, and the text is now "Caf?". With the new condition, the ASCII round trip gives "Caf?", which differs from "Café", so the flag becomes Unicode and the value takes eight bytes, 24 with the header. For "Cafe" the round trip matches, the flag stays ASCII, and the content is the same 20 bytes as today.

Unicode is the natural fallback because this method already uses it: Windows1252 values are converted to it for the sake of the device. No new encoding id or layout is needed, since the header carries the id and the byte length, and a reader that goes by that id should decode the text correctly. UTF8 would also hold the characters, but it would introduce a second conversion target beside the existing one. Throwing on unsupported characters would avoid the corruption, yet it would turn an ordinary rename into a failure that callers do not expect.

To decide whether a value fits, I compare it with the result of encoding and decoding it. An encoder set to throw on unknown characters is an alternative, but it means building a differently configured encoding and using an exception for an ordinary answer. The round trip also asks exactly the question that matters, whether the reader gets the same string back, and so it catches a similar-looking substitute as well as a question mark. The cost is one additional encode and decode of a short string.

Unicode and UTF8 skip the check and count as able to hold anything. Both cover every valid character; only an unpaired surrogate fails to survive, and it would not survive a move to Unicode either. Checking UTF8 would therefore change the stored encoding for such text without saving it. Any other flag, including an id the enum does not name, is checked against whatever encoding GetEncoding supplies, so the same protection applies there.

The Windows1252 test comes first in the condition, so those values still go to Unicode without being checked, whether or not they would fit. A null value still fails with an ArgumentNullException from GetBytes, only now sometimes from inside the check. What a caller can notice is that the stored encoding may differ from the one requested, so the comments on the constructor and both setters have to say so. Once converted, a property stays Unicode for later one-argument sets, because that overload reuses the stored encoding.

Tests should set "Café" on an ASCII property through both overloads and expect GetStringValue to return it unchanged, in big and little endian. They should also pin that "Cafe" still yields 20 bytes with the ASCII id, that UTF8 text keeps the UTF8 id, and that Windows1252 input still ends up as Unicode.

@@ -17,6 +17,7 @@
 
 		/// <summary>
 		/// Initializes a new instance of the class based on the specified container, and the type , encoding of the string value, as well as the endian used in this property.
+		/// The value is stored as Unicode instead if the specified encoding cannot represent it.
 		/// </summary>
 		public Property(HohmKind kind, PropertyEncoding encodingFlag, string value, Endian endian)
 			: base(kind, 2, 0, endian)
@@ -34,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Sets the string value of this property, to the specified value.
+		/// Sets the string value of this property, to the specified value. The current encoding is
+		/// kept as long as it can represent the value; otherwise the property changes to Unicode.
 		/// </summary>
 		public void SetStringValue(string value)
 		{
@@ -138,19 +140,37 @@
 		}
 
 		/// <summary>
+		/// Determines whether the value can be stored in the specified encoding and read back
+		/// without any character being replaced.
+		/// </summary>
+		private bool CanEncode(PropertyEncoding encoding, string value)
+		{
+			switch (encoding)
+			{
+				case PropertyEncoding.Unicode:
+				case PropertyEncoding.UTF8:
+					return true;
+				default:
+					// Encoders replace unsupported characters silently, with '?' or a similar
+					// looking character, so compare the text that would be read back.
+					Encoding target = GetEncoding(encoding);
+					return target.GetString(target.GetBytes(value)) == value;
+			}
+		}
+
+		/// <summary>
 		/// Sets the string value of this property, depending on the specified encoding and the string value.
+		/// Windows1252 values, and values the specified encoding cannot represent, are stored as Unicode.
 		/// </summary>
 		public void SetStringValue(PropertyEncoding encodingFlag, string value)
 		{
 			byte[] valueBytes;
 			//在ios5 中,写入windows1252时,ipod不按windows1252编码解码,因此需要自动转化为unicode编码
-			if (encodingFlag == PropertyEncoding.Windows1252)
-			{
+			// Text that does not fit the requested encoding is converted to Unicode as well, and the
+			// encoding id written below follows the encoding that is really used.
+			if (encodingFlag == PropertyEncoding.Windows1252 || !CanEncode(encodingFlag, value))
 				encodingFlag = PropertyEncoding.Unicode;
-				valueBytes = GetEncoding(encodingFlag).GetBytes(value);
-			}
-			else
-				valueBytes = GetEncoding(encodingFlag).GetBytes(value);
+			valueBytes = GetEncoding(encodingFlag).GetBytes(value);
 
 			// Header of 16 bytes: encoding id and byte length in the first eight; the other eight
 			// are left zero. For "ab" as UTF-16 this gives 4 + 16 = 20 bytes.
